Simplify how the forgot-password view model validates its input and handles the service's reply. Validation tracks its result separately from the message it sets, through a flag that never changes, and a rejected request is handled in the trailing branch of an if/else, unlike the early exit used for invalid input. Make both easier to follow, with messages, alert and request contents unchanged.

IsValid declares isValid as true, never assigns it again, and returns it at the bottom, while the blank-email branch returns a literal false. The local therefore carries no information. The method also expresses one fact twice: an email is rejected by setting ValidationMessage and, separately, by returning false. Nothing ties the two together, so a later rule could set a message and still let the request go out. The sending code has a similar awkwardness: invalid input leaves early, but a false Status is dealt with in an else after the alert, under a comment placed above the if that describes only that else.

I want the message to be the single record of a failed check. IsValid still clears ValidationMessage, sets "Email is required." for a blank address, and then returns the negation of ShowValidationMessage. That relies on ShowValidationMessage being computed from ValidationMessage and true whenever the text is not empty. The existing comment about the service's text points that way, but it is worth confirming before relying on it. Simply returning true instead of isValid would remove the dead local, yet it would leave the verdict and the message as two things to keep in step.

Folding the clear and the set into one conditional assignment would be shorter, but I am keeping them as separate steps. With the error already present, a second blank attempt currently passes through an empty message before the same text returns, and bound UI may react to that. For an email of three spaces, the present code clears the message, sets "Email is required." and returns false; the new code makes the same assignments, and ShowValidationMessage being true yields false. For "user@example.com", both versions leave the message empty and return true.

In the sending code, I am turning the reply check around so a false Status stores response.Message and returns, leaving the "Forgot Password" alert as the last step. If Status is false and Message is "Try again later", both forms put that text in ValidationMessage and display no alert. If Status is true, both await the alert and leave ValidationMessage alone. The comment moves into the failure branch it describes. The input model becomes an object initializer, still assigning SessionID and then Email from the same sources, so that the request reads as one unit before the call.

Callers should need no adjustment: ForgotPasswordPage takes the view model through its constructor and MauiProgram registers it as transient, and neither depends on these method bodies. A test should pin down that a blank or whitespace-only email produces the required message and no service call, that a valid email after a blank attempt clears the error and calls the service once, and that a false Status surfaces the service's text. The successful path goes through Application.Current, so checking the alert probably needs a running app or a manual pass.

@@ -46,34 +46,32 @@
             {
                 return;
             }
-            LoginCredentialsInputModel input = new LoginCredentialsInputModel();
-            input.SessionID = SiteSettings.SessionID;
-            input.Email = EmailAddress;
+            var input = new LoginCredentialsInputModel
+            {
+                SessionID = SiteSettings.SessionID,
+                Email = EmailAddress
+            };
             ResponseModel response = await calmedorWebService.ForgotPassword(input);
-            // On a false Status, the service's text becomes ValidationMessage, which also makes
-            // ShowValidationMessage true.
-            if (response.Status)
+            if (!response.Status)
             {
-                await Application.Current.Windows[0].Page.DisplayAlert("Forgot Password", response.Message, "OK");
+                // The service's text is shown inline, through ShowValidationMessage.
+                ValidationMessage = response.Message;
+                return;
             }
-            else
-            {
-                ValidationMessage = response.Message;
-            }
+            await Application.Current.Windows[0].Page.DisplayAlert("Forgot Password", response.Message, "OK");
         }
 
         private bool IsValid()
         {
-            var isValid = true;
             // Clearing first hides any earlier error when the new input passes, such as after a
             // blank or whitespace-only attempt.
             ValidationMessage = string.Empty;
             if (string.IsNullOrWhiteSpace(EmailAddress))
             {
                 ValidationMessage = "Email is required.";
-                return false;
             }
-            return isValid;
+            // The message is the only record of a failed check: input is valid when none is set.
+            return !ShowValidationMessage;
         }
     }
 }
